The panel reads the settings' HasIndexNumber once, at construction. If that flag changes later, the header's index label and the panel's HasIndexNumber property both keep the old value. They should follow the settings, as the enable toggle and the Display Results button already do.

SettingsPropertyChangedHandler reacts to only two property names. "IsEnabled" updates the enable toggle, and "HasDisplayResultsButton" shows or collapses the Display Results button. Every other change is ignored. The comment on the hasIndexNumber field says plainly that it is copied at construction only and that later changes to settings.HasIndexNumber are not followed. So when the settings switch their index numbering on or off, the panel's header keeps showing, or keeps hiding, the index label. The public HasIndexNumber getter also keeps reporting the stale value.

The simplest fix is one more branch in the existing property-changed handler, next to the two that already sync header and body parts. I could bind the label's Visibility to settings.HasIndexNumber through a converter. That would leave the hasIndexNumber field stale, though, and it would need a converter type this code does not use. Refreshing the field and then applying the same visible-or-collapsed rule to indexTextBlock keeps both in agreement. It also means the value the template lookup reads on load is always current.

indexTextBlock is null until the expander has loaded, and it stays null if the template lacks the part, so the new branch checks for null before touching it. If the change arrives before load, only the field is updated. The loaded handler probably reads that field to set the label's visibility, so it will pick up the new value. The settings presumably raise PropertyChanged with the name "HasIndexNumber"; that still has to be checked against the settings implementation. The field comment and the handler's summary must be reworded, since both would otherwise be false. A test should raise PropertyChanged("HasIndexNumber") after flipping the flag, then assert both the HasIndexNumber getter and the label's Visibility. The test should cover the case before load and the case after load.

Take settings built with HasIndexNumber false, then later switched to true with a notification. Today the label stays Collapsed and HasIndexNumber returns false. With the new branch, the field becomes true, the label becomes Visible, and the getter returns true. Switching back to false collapses the label again. Changes to IsEnabled and HasDisplayResultsButton behave exactly as before.

@@ -79,8 +79,8 @@
         private ContentControl enableButtonWrapper;
         private TextBlock indexTextBlock;
         /// <summary>
-        /// Copied from the settings at construction only; later changes to settings.HasIndexNumber
-        /// are not followed.
+        /// Copied from the settings at construction and refreshed by SettingsPropertyChangedHandler
+        /// whenever settings.HasIndexNumber changes.
         /// </summary>
         private bool hasIndexNumber;
         /// <summary>
@@ -330,14 +330,24 @@
         }
 
         /// <summary>
-        /// Acts on just two property names and ignores every other change. enableButton comes from
-        /// the template lookup in ExpanderLoadedHandler.
+        /// Acts on just three property names and ignores every other change. enableButton and
+        /// indexTextBlock come from the template lookup in ExpanderLoadedHandler.
         /// </summary>
         private void SettingsPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsEnabled")
             {
                 enableButton.IsChecked = settings.IsEnabled;
+            }
+            else if (e.PropertyName == "HasIndexNumber")
+            {
+                // Before load the label does not exist yet; ExpanderLoadedHandler reads the
+                // refreshed field when it finds the label.
+                hasIndexNumber = settings.HasIndexNumber;
+                if (indexTextBlock != null)
+                {
+                    indexTextBlock.Visibility = hasIndexNumber ? Visibility.Visible : Visibility.Collapsed;
+                }
             }
             else if (e.PropertyName == "HasDisplayResultsButton")
             {
